The browser pipe reader only announces incoming lines on its background read thread. Most of Unity's API may only be used from the main thread, so anyone who wants to touch a scene object in response to a message has to build their own hand-over first.

Please let subscribers choose to receive the same lines on Unity's main thread, in the order they were read. Lines that wait must not pile up without limit, for instance while the component is disabled, and losing any should leave a warning. Existing subscribers must keep getting what they get today, on the read thread.

The only way out of this component today is OnMessageReceived, and its own summary says it is raised on the background read thread and not on Unity's main thread. In the loop, a non-null line is logged and then passed straight to the handlers with OnMessageReceived?.Invoke(msg). Whatever a handler does therefore runs on that thread.

That is awkward for a MonoBehaviour. Most of Unity's scene API refuses calls from other threads, so a handler that wants to move an object, open a panel or start a coroutine has to store the line somewhere safe and pick it up later. Every subscriber needs the same small piece of plumbing, and each copy is a chance to get the locking or the clean-up wrong. The component already lives on a game object and can have an Update of its own, so it is the natural place to do this once.

The simplest idea would be to move OnMessageReceived itself to the main thread. I reject that because it changes behaviour for everyone already attached. A handler that does slow work is harmless on the read thread and would stall frames on the main one, and a handler that does its own hand-over would gain a needless delay. BrowserAppCommunicator adds this component with AddComponent and exposes it through a public property, so handlers may be attached from other places that I still have to treat as unknown.

A switch that chooses the thread for the one event is the next candidate. It would be shared by all subscribers, so one of them could change the thread under another. A second event, OnMessageReceivedMainThread, lets each subscriber decide by what it attaches to, and both kinds can be used at once. Code that attaches only to the old event sees no difference.

Between the two threads I put a Queue<string> guarded by a lock on itself. A ConcurrentQueue would also work for plain passing, but I want three things to happen as one step: checking that the reader still runs, making room when the queue is full, and adding the line. With a lock that is plain to read, and it is held only for a few cheap operations. Handlers are always called outside the lock, so a slow one never blocks the read thread from queuing.

The queue needs a bound because Update does not run while the component is disabled, whereas the read thread does not depend on that. I set the limit at 256 lines and drop the oldest when a new one arrives on a full queue. Keeping the newest seems right for messages that probably act as commands or state changes, since stale ones matter least. Each drop is counted, and the next Update writes one warning with the total. A warning per dropped line would only repeat itself.

Lines are queued only if someone is attached to the new event. Otherwise a program that uses only OnMessageReceived would fill the queue for nothing. It also matches how the existing event behaves: a line that arrives before any handler is attached is not kept for later. If the last handler detaches while lines wait, the next Update takes them out and hands them to nobody, which is the same rule seen from the other end.

The order of the two calls in the loop matters. If QueueForMainThread came after OnMessageReceived?.Invoke(msg), an exception thrown by a read-thread handler would skip it, and main-thread subscribers would lose a line because of someone else's bug. Queuing first avoids that. The cost is that a main-thread handler can occasionally run before the read-thread handlers have finished with the same line. Two threads give no order between them anyway, so the event's summary promises only the order among lines.

In Update I read the count once at the start and deliver at most that many lines. Anything that arrives while handlers run waits for the next frame, so a steady stream cannot hold a frame open. Lines are taken out one at a time instead of being copied out as a batch. If a handler throws, the exception leaves Update, the line it was handling is already gone, and the lines behind it stay queued for the next frame. With a batch copy they would be lost.

A handler may also stop the component while Update is still in its loop. StopThread now empties the queue, so the count read earlier can be too high. That is why each pass checks for an empty queue under the lock and returns, since Dequeue on an empty queue would throw.

StopThread sets _runThread to false before it takes the lock and clears the queue, and QueueForMainThread tests _runThread inside the same lock. So either a line gets in before the clear and is removed by it, or the read thread enters later and finds the flag false. No line can slip in after a stop and stay there. Such a line still goes to OnMessageReceived, exactly as now, because that call has no condition of its own beyond msg being non-null.

Take a single line "open" with one handler attached to each event. Under the present lines there is only one event to attach to, and "open" is logged and handed to its handler on the read thread. Under the new lines "open" is logged, put in the queue, and handed to the OnMessageReceived handler on the read thread as before. The next Update reads a count of 1, takes "open" out and raises OnMessageReceivedMainThread with it, and that handler can use scene objects directly.

Now take 300 lines that arrive while the component is disabled and a main-thread handler is attached. The first 256 fill the queue, and each of the other 44 pushes out the oldest one. When the component is enabled again, Update logs one warning that 44 messages were dropped and then delivers lines 45 to 300 in order. OnMessageReceived has been raised for all 300 in the meantime, since that path does not pass through the queue.

A test should pin down that a handler of the new event runs on the main thread's managed thread id, that several lines keep their order, and that OnMessageReceived still fires on the read thread. It should also cover a read-thread handler that throws, where the main-thread handler must still get the line, and a main-thread handler that throws on the first of two lines, where the second must arrive a frame later. The overflow case above is worth a test of its own, as is a stop from inside a handler, after which no further line may be delivered.

@@ -2,10 +2,13 @@
  * Listens on a local named pipe from a background thread and raises each line it receives as an
  * event. Awake starts the thread. The loop connects to the pipe and waits until the connection
  * completes, the app signals exit, or StopThread signals a break. It then reads one line, raises
- * OnMessageReceived, and reconnects until stopped. StopThread and OnDestroy share two fields with
- * the thread, _runThread and _waitHandle.
+ * OnMessageReceived, and reconnects until stopped. If OnMessageReceivedMainThread has handlers, the
+ * line is also queued, and Update raises that event for it on Unity's main thread. The main thread
+ * shares _runThread, _waitHandle, _pendingMessages and _droppedMessages with the read thread; the
+ * last two are only touched while holding the lock on _pendingMessages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -24,6 +27,18 @@
         /// </summary>
         public event Action<string> OnMessageReceived;
 
+        /// <summary>
+        /// Raised on Unity's main thread, from Update, for each non-null line read while at least
+        /// one handler is attached. Lines arrive in the order they were read. There is no fixed
+        /// order between this event and OnMessageReceived for the same line.
+        /// </summary>
+        /// <remarks>
+        /// While the component is disabled, lines wait until it is enabled again. If more than
+        /// MaxPendingMessages lines would wait, the oldest are dropped and a warning is logged.
+        /// Lines still waiting when the component is destroyed are not delivered.
+        /// </remarks>
+        public event Action<string> OnMessageReceivedMainThread;
+
         private const string ThisPcServerName = ".";
         private const string ReadPipeName     = "TelmeViaCommunicatorOutgoingPipe";
 
@@ -38,6 +53,23 @@
         /// </summary>
         private volatile bool  _runThread;
         private          Thread _thread;
+
+        /// <summary>
+        /// The most lines that may wait for Update, so that a disabled component does not collect
+        /// them without limit.
+        /// </summary>
+        private const int MaxPendingMessages = 256;
+
+        /// <summary>
+        /// Lines read but not yet raised on the main thread. Also the lock object for itself and
+        /// for _droppedMessages.
+        /// </summary>
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// Lines dropped from the full queue since Update last reported them.
+        /// </summary>
+        private int _droppedMessages;
 
         private bool _verboseLogging;
 
@@ -76,6 +108,75 @@
             // then sees _runThread as false.
             _waitHandle.Set();
             _runThread = false;
+
+            // Cleared after _runThread is false: QueueForMainThread checks the flag under the same
+            // lock, so no line can be added after this.
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Clear();
+            }
+        }
+
+        #endregion
+
+        #region Main thread delivery
+
+        private void Update()
+        {
+            int count;
+            int dropped;
+            lock (_pendingMessages)
+            {
+                // Lines that arrive during delivery wait for the next frame.
+                count = _pendingMessages.Count;
+                dropped = _droppedMessages;
+                _droppedMessages = 0;
+            }
+
+            if (dropped > 0)
+            {
+                Debug.LogWarningFormat("BrowserAppReadPipeClient::Update - Dropped {0} oldest waiting message(s)", dropped);
+            }
+
+            // Taken out one at a time, so that if a handler throws, the lines behind it stay
+            // queued for the next frame.
+            for (int i = 0; i < count; i++)
+            {
+                string msg;
+                lock (_pendingMessages)
+                {
+                    // A handler may have stopped the component, which empties the queue.
+                    if (_pendingMessages.Count == 0)
+                        return;
+
+                    msg = _pendingMessages.Dequeue();
+                }
+
+                OnMessageReceivedMainThread?.Invoke(msg);
+            }
+        }
+
+        /// <summary>
+        /// Called on the read thread. Does nothing if no handler wants main thread delivery.
+        /// </summary>
+        private void QueueForMainThread(string msg)
+        {
+            if (OnMessageReceivedMainThread == null)
+                return;
+
+            lock (_pendingMessages)
+            {
+                if (!_runThread)
+                    return;
+
+                if (_pendingMessages.Count >= MaxPendingMessages)
+                {
+                    _pendingMessages.Dequeue();
+                    _droppedMessages++;
+                }
+
+                _pendingMessages.Enqueue(msg);
+            }
         }
 
         #endregion
@@ -128,6 +229,9 @@
                                     {
                                         Debug.Log("BrowserAppReadPipeClient::ReadLoop - Received message: " + msg);
 
+                                        // Queued first, so that a handler of OnMessageReceived
+                                        // that throws cannot keep the line from the main thread.
+                                        QueueForMainThread(msg);
                                         OnMessageReceived?.Invoke(msg);
                                     }
                                 }
